ReadSettings can hand back a collection with no command settings at all. This happens when Settings.xml cannot be read, when its root has attributes but no Version, or when a comment follows the root element. Settings from a drawing or file that lack some command are also returned with that gap. Code that needs a command's settings then finds nothing. The returned collection should always hold an entry for every command. Whatever was read should stay as it is, and anything absent should follow with default values. A trailing comment should not affect how the file is recognised, and an unrecognised file must not be overwritten.

ReadSettings has several ways of ending without command settings, and not all of them are outright errors. The comment in the file branch already admits one: a root with attributes but no Version leaves returnCol with only its file name and product. The catch block has the same effect, since it logs the failure and lets the method return returnCol as it stands. A caller gets a valid object in both cases and has no sign that the entries it wants are absent.

A third route is less obvious. The code takes the last node of document.ChildNodes to be the root. XML allows comments and processing instructions after the root element, and then the last node is not the root. For a comment node, Attributes is null, so reading Count from it throws a NullReferenceException. The catch block picks that up, and a perfectly good file in the current format ends up ignored because of one remark at its end.

The drawing branch has a related gap. It passes the drawing's settings to returnCol.ReadSettings and returns at once. If a drawing was saved before one of the seven command types existed, nothing in this branch makes up for it. I infer that ReadSettings and ReadSettingsFile load what they are given and do not fill gaps themselves. If they do fill them, a completion step that only looks for absent types does no harm.

So I want one guarantee at the end of the method, not a separate repair for each route. After any read, successful or not, the collection is checked against the full set of command settings types, and each absent type gets its default entry. The branch for an unrecognised root then needs no special handling, and neither does the catch block. An entry that was loaded before a failure also survives, where replacing the whole collection with defaults would throw it away.

The obvious alternative is to return CreateNewSettingsCollection() from the catch block and from the branch without a Version. That covers the empty results, but not a file or drawing with six entries out of seven, and it discards partial reads. It also leaves the same fallback written in two places. Completing the collection covers the full range from nothing missing to everything missing with the same few lines.

For this I need the default entries as a list that does not depend on a file name or a product. CreateNewSettingsCollection spells the seven out as separate Add calls today. I move them into DefaultCommandSettings in the same order and let CreateNewSettingsCollection loop over that list. A new collection therefore gets the same seven entries in the same sequence, and a future command type is listed once and reaches both new files and incomplete old ones.

The comparison in AddMissingCommandSettings is on the exact runtime type. I prefer that to an assignability test, because one settings class could derive from another, and an entry of the derived type would then hide the absence of its base. Null entries are skipped instead of being dereferenced. If a source holds two entries of one type, both stay, since the method only appends and never removes or reorders.

Take a file whose whole content is a Settings root with a single attribute, Units="m". Under the present lines the attribute count is 1, the Version lookup gives null, and returnCol comes back with only its file name and product. Under the new lines GetSettingsFileFormat answers Unknown, the switch does nothing, and the completion step supplies all seven defaults, from SettingsStartup to SettingsExportProfileViewsToDxf. The file on disk is not touched by this path, which matters because its content may mean something to whoever wrote it.

Now take a file with a Settings root that carries Version="2.0", followed by a comment after the closing tag. At present the last child node is the comment, the null Attributes raises the exception, and none of the file's values arrive. With DocumentElement the root is found regardless of its neighbours, HasAttribute("Version") is true, and ReadSettingsFile runs on the file. The values in it are used, and only types the file lacks are filled in from the defaults.

The same correction has a consequence for old files. A root without attributes and with a comment behind it fails today, and so is never converted. It will now be recognised as Old and go through TranslateOldSettings, which writes the sorted default settings just as it does for an old file without the comment. That is a visible difference, but it is the behaviour the format check is plainly meant to give.

I separate recognising the format from acting on it. GetSettingsFileFormat loads the document inside a using block and inspects the root after the reader is closed. The present code has to call reader.Close() by hand before the conversion opens the same path, and it calls ReadSettingsFile while the reader is still open. With the check in its own method, neither path overlaps with the reader. A file without a root element still fails in Load, so DocumentElement is not null when it is inspected, and the failure still lands in the same catch block.

Completion happens only in memory. I do not save the result after filling gaps, because reading a drawing or a file in the current format should not change it as a side effect. It also means that a damaged file remains available for someone to repair. One thing still has to be checked: whether any part of the program treats the absence of an entry as a deliberate choice. I think that is unlikely, since a new collection always contains all seven.

The final call sits after the try statement, so it also runs when an exception was caught. It constructs the same default objects that a new collection needs and appends to a list, so I do not expect it to bring back exceptions that the method otherwise absorbs. The drawing branch returns early and needs its own call. SurfaceProductivityCommands creates this class with the parameterless constructor, and neither that nor any public signature changes.

Tests should pin down the type of every entry, not just the count. Useful cases are a root with an unrelated attribute, malformed XML, a versioned file with a trailing comment, and a drawing that lacks one command. For the first two, the file's bytes should be identical before and after. For the last, the existing entries should keep their values and positions, with the single default entry at the end. A complete source should come back with nothing appended, which guards against duplicates.

@@ -3,7 +3,8 @@
  * string and the settings file name. The constructor and Initialize both rebuild the license data
  * and point its application path at a DefaultSettings folder. ReadSettings prefers settings stored
  * in the drawing and otherwise reads Settings.xml from that folder. It converts a file whose root
- * has no attributes, and it creates and saves a default collection when no file exists.
+ * has no attributes, and it creates and saves a default collection when no file exists. Whatever
+ * the source, the collection it returns holds an entry for every command settings type.
  */
 using Autodesk.AutoCAD.Runtime;
 
@@ -13,6 +14,7 @@
 using MELMEVEX_Logger;
 using LorroRen.Enums;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -26,6 +28,12 @@
         public FlexLicense.FlexAppData appData;
         public string SlopeCatalogPath;
         public string LabelProfileViewPartsPath;
+
+        /// <summary>
+        /// Settings file formats: a root with a Version attribute is Current, a root with no
+        /// attributes is Old, and anything else is Unknown.
+        /// </summary>
+        private enum SettingsFileFormat { Current, Old, Unknown }
 
         public void Initialize()
         {
@@ -73,7 +81,9 @@
         }
 
         /// <summary>
-        /// Read settings from settings file.
+        /// Read settings from the drawing or the settings file. Every command settings type that the
+        /// source does not supply, or that a failed read leaves out, is added with its defaults.
+        /// Entries added this way are not written back here.
         /// </summary>
         public Settings.SettingsCollection ReadSettings(bool ReadSettingsFile = false)
         {
@@ -90,37 +100,24 @@
                 if (drawingSettings != null && !ReadSettingsFile)
                 {
                     returnCol.ReadSettings(drawingSettings);
+                    AddMissingCommandSettings(returnCol);
                     return returnCol;
                 }
 
                 var file = Path.Combine(appData.AppPath, settingsFileName);
                 if (File.Exists(file))
                 {
-                    using (StreamReader reader = new StreamReader(file, true))
+                    switch (GetSettingsFileFormat(file))
                     {
-                        XmlDocument document = new XmlDocument();
-                        document.Load(reader);
-                        // The last top-level node is treated as the root. A root with a Version
-                        // attribute is read in the current format. A root with attributes but no
-                        // Version leaves returnCol with only its file name and product.
-                        if (document.ChildNodes.Count >= 1)
-                        {
-                            if (document.ChildNodes[document.ChildNodes.Count - 1].Attributes.Count >= 1)
-                            {
-                                XmlNode att = document.ChildNodes[document.ChildNodes.Count - 1].Attributes.GetNamedItem("Version");
-                                if (att != null)
-                                {
-                                    returnCol.ReadSettingsFile(file);
-                                }
-                            }
-                            else
-                            {
-                                // The reader is closed before TranslateOldSettings loads the same
-                                // file again by its path.
-                                reader.Close();
-                                returnCol = TranslateOldSettings(file);
-                            }
-                        }
+                        case SettingsFileFormat.Current:
+                            returnCol.ReadSettingsFile(file);
+                            break;
+                        case SettingsFileFormat.Old:
+                            returnCol = TranslateOldSettings(file);
+                            break;
+                        default:
+                            // The file is left as it is, and the defaults are added below.
+                            break;
                     }
                 }
                 else
@@ -131,18 +128,20 @@
             }
             catch (Exception exc)
             {
-                // Any failure is logged and written to the console. The method still returns
-                // returnCol as it stands, so callers receive a collection instead of an exception.
+                // Any failure is logged and written to the console. Whatever was read up to then is
+                // kept and completed below, so callers receive a collection instead of an exception.
                 Globals.Application.Logger.Current.Add(new LogData(exc.Message, MELMEVEX_Logger.Enums.LogLevel.Error));
                 Console.WriteLine(exc.ToString());
             }
+            AddMissingCommandSettings(returnCol);
             return returnCol;
         }
 
         /// <summary>
         /// Returns the default collection, sorted with SettingsBase.CompareTo and written with
         /// WriteSettingsFile(null). The file must have a Settings element. Without one, reading its
-        /// child nodes throws, and ReadSettings catches and logs that error.
+        /// child nodes throws before anything is written. ReadSettings catches and logs that error
+        /// and falls back on the default command settings.
         /// </summary>
         public Settings.SettingsCollection TranslateOldSettings(string filename)
         {
@@ -163,6 +162,24 @@
         }
 
         /// <summary>
+        /// Judges a settings file by the attributes of its root element. Comments or processing
+        /// instructions around the root make no difference.
+        /// </summary>
+        private static SettingsFileFormat GetSettingsFileFormat(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            using (StreamReader reader = new StreamReader(file, true))
+            {
+                document.Load(reader);
+            }
+
+            // The reader is closed by now, so the file can be read again or overwritten by its path.
+            XmlElement root = document.DocumentElement;
+            if (root.HasAttribute("Version")) return SettingsFileFormat.Current;
+            return root.Attributes.Count == 0 ? SettingsFileFormat.Old : SettingsFileFormat.Unknown;
+        }
+
+        /// <summary>
         /// Adds one entry for each of seven command settings types, in a fixed order. With the
         /// default writeFile of false, nothing is saved here, and ReadSettings saves the collection
         /// itself through SaveSettings.
@@ -173,16 +190,51 @@
             returnSettings.FileName = Path.Combine(appData.AppPath, settingsFileName);
             returnSettings.Product = appData.AppName;
 
-            returnSettings.CommandSettings.Add(new Settings.SettingsStartup());
-            returnSettings.CommandSettings.Add(new Settings.SettingsGradeSlopeAlongSurface());
-            returnSettings.CommandSettings.Add(new Settings.SettingsSurfaceStyleToggle());
-            returnSettings.CommandSettings.Add(new Settings.SettingsTraceProfileSection());
-            returnSettings.CommandSettings.Add(new Settings.SettingsSurfaceStatisticsLabelStyle());
-            returnSettings.CommandSettings.Add(new Settings.SettingsFLStepOffsetExtended());
-            returnSettings.CommandSettings.Add(new Settings.SettingsExportProfileViewsToDxf());
+            foreach (Settings.SettingsBase defaultEntry in DefaultCommandSettings())
+            {
+                returnSettings.CommandSettings.Add(defaultEntry);
+            }
             
             if (writeFile) returnSettings.WriteSettingsFile(null);
             return returnSettings;
+        }
+
+        /// <summary>
+        /// One default entry for every command settings type, in the order a new collection uses.
+        /// </summary>
+        private static List<Settings.SettingsBase> DefaultCommandSettings()
+        {
+            return new List<Settings.SettingsBase>
+            {
+                new Settings.SettingsStartup(),
+                new Settings.SettingsGradeSlopeAlongSurface(),
+                new Settings.SettingsSurfaceStyleToggle(),
+                new Settings.SettingsTraceProfileSection(),
+                new Settings.SettingsSurfaceStatisticsLabelStyle(),
+                new Settings.SettingsFLStepOffsetExtended(),
+                new Settings.SettingsExportProfileViewsToDxf()
+            };
+        }
+
+        /// <summary>
+        /// Appends the default entry of each command settings type that the collection lacks.
+        /// Entries already present keep their values and their order.
+        /// </summary>
+        private static void AddMissingCommandSettings(Settings.SettingsCollection settings)
+        {
+            foreach (Settings.SettingsBase defaultEntry in DefaultCommandSettings())
+            {
+                bool present = false;
+                foreach (Settings.SettingsBase entry in settings.CommandSettings)
+                {
+                    if (entry != null && entry.GetType() == defaultEntry.GetType())
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present) settings.CommandSettings.Add(defaultEntry);
+            }
         }
 
         public static string AssemblyDirectory()
